While the fingerprint dialog is scanning, a caller learns nothing until the scan ends. A finger that does not match, or a platform hint such as a partial read, is dropped silently, so a screen cannot tell the user to try again or offer another way in. Callers should be able to opt in to following a running scan: when each scan starts, each rejected touch with how many there have been in that scan, and the platform's help text. Callers that do not opt in must compile unchanged and get exactly the notifications they get today.

The private AuthenticationCallback is the only object that hears from the platform during a scan. It overrides OnAuthenticationSucceeded and OnAuthenticationError and nothing else, and its summary says outright that failed matches and help messages are not forwarded. So the information reaches this object and stops there. For a login dialog that is a real gap, because the moment a touch is rejected is exactly when the user needs to be told something.

Take a user who touches with the wrong finger twice and then with the right one. Under the present lines the caller hears one thing, OnAuthenticated, and the two rejected touches leave no trace. With the new lines, a caller that has opted in gets OnScanStarted, then OnNotRecognized with 1, then OnNotRecognized with 2, and then its usual OnAuthenticated. Similarly, if the platform sends a help text such as "Finger moved too fast", today nothing happens, and afterwards OnHelp receives that string.

The obvious place for these events would be ICallback itself, next to OnError. I decide against it because every implementer would then have to supply the new members. LoginExternosView implements ICallback on the activity and passes itself to the constructor, so widening the interface would break its build. Default interface members could avoid that, but they depend on the language version and runtime the Android project targets, which I would have to check first, and I don't want a small feature to hang on it.

A second interface, IScanFeedback, avoids all of that. It sits beside ICallback and covers only what happens while a scan is running, whereas ICallback keeps covering how it ended. I also prefer a setter to another constructor parameter: the class already takes its stage through SetStage, so SetScanFeedback follows the same habit, and the existing constructor call stays valid. One object can implement both interfaces if a screen wants everything in one place.

Forwarding failed touches through the existing OnError would be less code still, but it would be wrong. OnError today means the platform reported an error, and a caller may reasonably react by closing the dialog or falling back to a password. A rejected touch is not the end of the scan: the platform keeps listening and the next touch may succeed. Mixing the two would change what present callers get and take away a distinction they rely on.

The count is there because a screen will probably want to say "try again" at first and suggest another login after a few tries. I keep it in AuthenticationCallback instead of in the fragment. The Authenticate line builds a new AuthenticationCallback for each scan, just as the line above it builds a new cancellation signal, so a counter living there starts at zero without any reset code. If a user is rejected twice, leaves the app and comes back, the first rejection of the new scan reports 1, not 3.

That restart is also why I want a start notification. A screen that shows "2 tries" or an old hint would otherwise keep it on display after the dialog resumes, with no cue to clear it. OnScanStarted goes out just before Authenticate is called, so it comes before anything that scan can report, even if the platform answers at once with an error. It sits on the same path as the Authenticate call, so no start is announced unless the dialog goes on to ask for a scan.

The feedback object is handed over when the scan starts, which means that setting it while the dialog is already scanning only takes effect at the next resume. I could make the callback read the fragment's field live, but then a caller could join halfway through a scan and hear a count of 4 as its first event. Taking it once per scan is simpler to explain, and the comment on the setter says so.

The feedback field stays null unless someone sets it, so each of the three notifications uses a null-conditional call. With no feedback set, OnAuthenticationFailed only advances a private counter and OnAuthenticationHelp does nothing a caller can see. The success and error overrides keep their bodies, so a caller such as LoginExternosView sees the same events as before. The help text is converted from ICharSequence to a plain string so that callers need no Java types, and a missing text arrives as null, which the interface comment mentions.

One thing I leave alone is timing around cancellation. A notification that is already queued when the scan is cancelled may still arrive shortly afterwards, and the new events are open to that just as success and errors are. Guarding only the new ones would make the two sets behave differently for little gain, since late feedback is at worst a stale hint and the next OnScanStarted gives the caller its chance to clear it.

Two comments would otherwise become false or incomplete. The summary on AuthenticationCallback has to say where failed matches and help messages go now, and the header should mention the optional feedback. A test should pin down four things: rejected touches report 1, 2 and so on within one scan; the count begins at 1 again after a pause and resume; the start notification precedes everything else from that scan; and with no feedback set, a rejected touch or help message causes no exception and no call on ICallback.

@@ -3,7 +3,9 @@
  * the dialog with a manager and an ICallback, sets the crypto object and stage, then shows it.
  * OnResume starts a scan with a fresh cancellation signal, and OnPause cancels that scan. The
  * private AuthenticationCallback forwards success and errors to ICallback, and OnDismiss reports
- * every dismissal, so a caller may get OnDismissed after OnAuthenticated.
+ * every dismissal, so a caller may get OnDismissed after OnAuthenticated. A caller that also wants
+ * to follow a scan while it runs sets an optional IScanFeedback, which hears of each scan start,
+ * rejected touch and help message.
  */
 using Android.OS;
 using AndroidX.Core.Hardware.Fingerprint;
@@ -25,6 +27,31 @@
             void OnError();
         }
 
+        /// <summary>
+        /// Optional companion to ICallback: it hears what happens while a scan is running, whereas
+        /// ICallback hears how it ended.
+        /// </summary>
+        public interface IScanFeedback
+        {
+            /// <summary>
+            /// Called each time the dialog resumes and is about to scan, before any other
+            /// notification of that scan. Hints from an earlier scan can be cleared here.
+            /// </summary>
+            void OnScanStarted();
+
+            /// <summary>
+            /// A finger was read but did not match; the scan goes on. The count covers the current
+            /// scan only and starts at 1.
+            /// </summary>
+            void OnNotRecognized(int rejectedTouches);
+
+            /// <summary>
+            /// Help text from the platform, for example after a partial read; null if it gave none.
+            /// The scan goes on.
+            /// </summary>
+            void OnHelp(string message);
+        }
+
         public enum Stage
         {
             Fingerprint
@@ -42,6 +69,10 @@
         /// never called.
         /// </summary>
         private Stage _stage;
+        /// <summary>
+        /// Null unless the caller asked to follow the running scan.
+        /// </summary>
+        private IScanFeedback _scanFeedback;
 
         public FingerPrintDialogFragment(FingerprintManagerCompat fingerprintManager, ICallback callback)
         {
@@ -59,6 +90,15 @@
             _stage = stage;
         }
 
+        /// <summary>
+        /// Takes effect when the next scan starts, so set it before the dialog is shown to follow
+        /// the first one.
+        /// </summary>
+        public void SetScanFeedback(IScanFeedback scanFeedback)
+        {
+            _scanFeedback = scanFeedback;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -67,7 +107,8 @@
                 // A new signal is created each time, because a signal that was cancelled stays
                 // cancelled.
                 _cancellationSignal = new AndroidX.Core.OS.CancellationSignal();
-                _fingerprintManager.Authenticate(_cryptoObject, 0, _cancellationSignal, new AuthenticationCallback(_callback), null);
+                _scanFeedback?.OnScanStarted();
+                _fingerprintManager.Authenticate(_cryptoObject, 0, _cancellationSignal, new AuthenticationCallback(_callback, _scanFeedback), null);
             }
         }
 
@@ -85,20 +126,33 @@
         }
 
         /// <summary>
-        /// Only success and errors are forwarded; failed matches and help messages are not.
+        /// Serves a single scan. Success and errors go to ICallback; failed matches and help
+        /// messages go to the IScanFeedback, or nowhere when there is none.
         /// </summary>
         private class AuthenticationCallback : FingerprintManagerCompat.AuthenticationCallback
         {
             private readonly ICallback _callback;
+            private readonly IScanFeedback _scanFeedback;
+            private int _rejectedTouches;
 
-            public AuthenticationCallback(ICallback callback)
+            public AuthenticationCallback(ICallback callback, IScanFeedback scanFeedback)
             {
                 _callback = callback;
+                _scanFeedback = scanFeedback;
             }
 
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result) => _callback.OnAuthenticated();
 
             public override void OnAuthenticationError(int errMsgId, ICharSequence errString) => _callback.OnError();
+
+            public override void OnAuthenticationFailed()
+            {
+                // The platform keeps scanning after a rejected touch, so this can run several times.
+                _rejectedTouches++;
+                _scanFeedback?.OnNotRecognized(_rejectedTouches);
+            }
+
+            public override void OnAuthenticationHelp(int helpMsgId, ICharSequence helpString) => _scanFeedback?.OnHelp(helpString?.ToString());
         }
     }
 }
